A machine carries five separate counts: delivery inspections, technical work, warranty work, inspections and free patrols. Nothing says how they add up. Any screen that wants a total, a "no records yet" state, the most common kind of record or each kind's share must do the arithmetic itself, and gets no notice when a count changes. Make these figures available from the machine for binding, refreshed whenever any of the five counts is set. The count of unregistered documents stays out of them. Existing counts must keep their values and their own notifications.

The machine model stores five long counts by kind: deliveryCnt, technicalCnt, warrantyCnt, inspectionCnt and freePatrolCnt. Each setter stores the value and raises a notification under its own name, and nothing more. The comment above _deliveryCnt says so outright: the setters notify only their own names, and no property sums them. So the model holds every number needed for an overview of a machine's history but offers no overview.

The gap is wider than a missing addition. A page can add five longs in code-behind, but a binding cannot, and a page that adds them once has nothing to tell it that the sum is stale. It would have to watch five property names and recompute on each. That knowledge belongs where the counts are, because only the model knows which counts make up the set.

I want four derived figures: the total, whether there is any record at all, the kind with the most records, and a breakdown with one row per kind holding its count and its share of the total. They answer the questions a list cell or a detail screen would naturally ask, and all four rest on the same five fields, so they can go stale only together.

I make them read-only properties computed on each read, not stored fields. The model already works that way for its image paths, which are computed from a flag and raised by that flag's setter. A stored total would need updating in five places and could drift from its parts. A computed one cannot, and the cost is a handful of additions or five small objects per read.

The notification side is the part that is easy to get wrong. If each of the five setters listed the four derived names, that would be twenty strings, and a misspelled string passes the compiler. I therefore put the four names in one private method, RaiseRecordCntSummaryChanged, and have each count setter call it after raising its own name. The existing notification still comes first with the same name, so anything bound to a single count behaves as before.

The breakdown needs a way to say which kind a row is. The detail page already takes its labels for inspectionCnt and freePatrolCnt from AppResources, so display text is evidently the page's business. A row therefore carries a value of a small enum, Sw2MachineRecordKind, and no text. That keeps the model free of guesses about resource names for the other kinds and lets the page choose a label or an icon from the kind.

Rows are rebuilt on each read and do not change afterwards. The alternative is to keep five live row objects that raise their own notifications. But setting one count alters the share of every row, so all five would have to be refreshed anyway. Handing out a fresh list under a single notification is simpler, and a row that a caller holds on to stays consistent with the total it was built from. It follows that the row class has no reason to extend ModelBase.

Take a machine with deliveryCnt 3, technicalCnt 0, warrantyCnt 1, inspectionCnt 4 and freePatrolCnt 2. Today a reader gets exactly those five numbers, and setting inspectionCnt raises only "inspectionCnt". With the new members, totalRecordCnt is 10, hasRecords is true, mostFrequentRecordKind is Inspection, and the ratios run 0.3, 0, 0.1, 0.4 and 0.2 in the order of the properties. Setting inspectionCnt raises its own name and then the four derived ones.

The other case to settle is a machine with nothing recorded, which is also how a new model starts, since unassigned long fields are zero. A plain division would be 0.0 / 0, which in double arithmetic gives NaN and not an exception, and NaN would travel quietly into whatever draws the share. The row constructor therefore returns a ratio of 0 unless the total is above zero. In that state the total is 0, hasRecords is false, and the breakdown still has five rows, all at zero.

For the most frequent kind I return a nullable enum, so an empty machine gives null and does not pretend that deliveries lead. A tie needs a rule as well. With deliveryCnt 2 and warrantyCnt 2 and the rest zero, the comparison is strictly greater, so the first kind in list order, Delivery, wins. That order is fixed in recordCntList, which makes the answer stable from one read to the next.

I leave notExeNumber out of the total on purpose. Its comment describes it as the number of unregistered documents, so adding it to counts of what has been recorded would mix two different things. Since someone may well wonder about it later, I say so in its doc comment. Its setter needs no extra notification, because none of the derived figures depends on it.

Callers should need no change. The detail service assigns deliveryCnt from parsed data, and the detail page reads inspectionCnt and freePatrolCnt as text; both use members whose types and values stay as they are. What they can notice is four extra notifications per count assignment, or twenty when all five counts are filled in. If the model is filled before it is bound, which is probably the usual sequence, nobody is listening at that point. Even when something is bound, each one leads to a very cheap read.

Two comments need care. The one above _deliveryCnt becomes false in both of its claims, so it has to describe the shared notification and point to the total. The file header should mention the derived figures too, and note that the breakdown's rows are fixed once built, because it otherwise says that every stored value is set through a notifying property.

A test should pin down the mixed example with its total, ratios and leading kind, then the new model with total 0, five zero ratios and a null kind, and then the tie. It should also subscribe to the change event and set each of the five counts in turn, checking that the count's own name arrives first and the four derived names follow. That last check matters most, since a forgotten call or a misspelled string would otherwise show up only as a figure that stops updating on screen. Setting notExeNumber to a nonzero value and finding the total unchanged completes the set.

@@ -6,6 +6,9 @@
  * those flags. The image paths are read-only and pick an enabled or a disabled icon, taken from
  * AppResources for the detail screen and from literal file names elsewhere. ManagementStateList is
  * a code-and-name pair that serves as the element type of the management state list.
+ * The five record counts by kind also feed read-only summary properties: a total, a has-any flag,
+ * the most frequent kind and a breakdown. The count setters raise those as well. The breakdown is
+ * made of Sw2MachineRecordCount rows, which are fixed once built and raise no notifications.
  */
 using CyvoBex.Resources;
 using System;
@@ -92,6 +95,7 @@
         private long _notExeNumber;
         /// <summary>
         /// 未登録資料の件数
+        ///   Not part of totalRecordCnt, which covers only the five record counts by kind.
         /// </summary>
         public long notExeNumber
         {
@@ -240,8 +244,9 @@
         }
 
         /// <summary>
-        /// deliveryCnt and the four counts after it are independent long totals whose setters
-        /// notify only their own names. No property here sums them.
+        /// deliveryCnt and the four counts after it are stored independently of each other. Each
+        /// setter notifies its own name and then, through RaiseRecordCntSummaryChanged, the
+        /// properties computed from all five. totalRecordCnt is their sum.
         /// </summary>
         private long _deliveryCnt;
         /// <summary>
@@ -254,6 +259,7 @@
 			{
 				_deliveryCnt = value;
 				RaisePropertyChanged("deliveryCnt");
+				RaiseRecordCntSummaryChanged();
             }
 		}
 
@@ -268,6 +274,7 @@
 			{
 				_technicalCnt = value;
 				RaisePropertyChanged("technicalCnt");
+				RaiseRecordCntSummaryChanged();
             }
 		}
 
@@ -282,6 +289,7 @@
 			{
 				_warrantyCnt = value;
 				RaisePropertyChanged("warrantyCnt");
+				RaiseRecordCntSummaryChanged();
             }
 		}
 
@@ -296,6 +304,7 @@
 			{
 				_inspectionCnt = value;
 				RaisePropertyChanged("inspectionCnt");
+				RaiseRecordCntSummaryChanged();
             }
 		}
 
@@ -310,8 +319,80 @@
 			{
 				_freePatrolCnt = value;
 				RaisePropertyChanged("freePatrolCnt");
+				RaiseRecordCntSummaryChanged();
             }
 		}
+
+        /// <summary>
+        /// 記録の合計件数
+        ///   Sum of the five counts by kind. notExeNumber is not included.
+        /// </summary>
+        public long totalRecordCnt
+        {
+            get
+            {
+                return this.deliveryCnt
+                    + this.technicalCnt
+                    + this.warrantyCnt
+                    + this.inspectionCnt
+                    + this.freePatrolCnt;
+            }
+        }
+
+        /// <summary>
+        /// 記録の有無
+        /// </summary>
+        public bool hasRecords
+        {
+            get { return this.totalRecordCnt > 0; }
+        }
+
+        /// <summary>
+        /// 件数が最も多い記録の種別
+        ///   Null while no kind has a record.
+        /// </summary>
+        public Sw2MachineRecordKind? mostFrequentRecordKind
+        {
+            get
+            {
+                Sw2MachineRecordCount most = null;
+                foreach (Sw2MachineRecordCount record in this.recordCntList)
+                {
+                    // Strictly greater, so on a tie the kind that comes first in the list wins.
+                    if (record.count > 0 && (most == null || record.count > most.count))
+                    {
+                        most = record;
+                    }
+                }
+
+                if (most == null)
+                {
+                    return null;
+                }
+                return most.kind;
+            }
+        }
+
+        /// <summary>
+        /// 種別ごとの件数と割合
+        ///   Always holds one row per kind, in the order of the count properties, including kinds
+        ///   without records. A new list is built on each read.
+        /// </summary>
+        public List<Sw2MachineRecordCount> recordCntList
+        {
+            get
+            {
+                long total = this.totalRecordCnt;
+                return new List<Sw2MachineRecordCount>
+                {
+                    new Sw2MachineRecordCount(Sw2MachineRecordKind.Delivery, this.deliveryCnt, total),
+                    new Sw2MachineRecordCount(Sw2MachineRecordKind.Technical, this.technicalCnt, total),
+                    new Sw2MachineRecordCount(Sw2MachineRecordKind.Warranty, this.warrantyCnt, total),
+                    new Sw2MachineRecordCount(Sw2MachineRecordKind.Inspection, this.inspectionCnt, total),
+                    new Sw2MachineRecordCount(Sw2MachineRecordKind.FreePatrol, this.freePatrolCnt, total)
+                };
+            }
+        }
 
         private DateTime? _deliveryDate;
         /// <summary>
@@ -482,6 +563,18 @@
         }
 
         #endregion アクセサ
+
+        /// <summary>
+        /// Raises every property computed from the five record counts. Each count setter calls
+        /// this, so a new summary property only has to be added here.
+        /// </summary>
+        private void RaiseRecordCntSummaryChanged()
+        {
+            RaisePropertyChanged("totalRecordCnt");
+            RaisePropertyChanged("hasRecords");
+            RaisePropertyChanged("mostFrequentRecordKind");
+            RaisePropertyChanged("recordCntList");
+        }
     }
 
     /// <summary>
@@ -515,4 +608,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// 記録の種別
+    /// </summary>
+    public enum Sw2MachineRecordKind
+    {
+        /// <summary>
+        /// 納品点検
+        /// </summary>
+        Delivery,
+        /// <summary>
+        /// 技術料金作業
+        /// </summary>
+        Technical,
+        /// <summary>
+        /// 保証処置
+        /// </summary>
+        Warranty,
+        /// <summary>
+        /// つり上がり点検(INSPECTION)
+        /// </summary>
+        Inspection,
+        /// <summary>
+        /// フリーパトロール(FREEPATROL)
+        /// </summary>
+        FreePatrol
+    }
+
+    /// <summary>
+    /// 種別ごとの件数
+    ///   One row of recordCntList. It carries no display text, so the screen picks the label for
+    ///   the kind.
+    /// </summary>
+    public class Sw2MachineRecordCount
+    {
+        public Sw2MachineRecordCount(Sw2MachineRecordKind kind, long count, long total)
+        {
+            this.kind = kind;
+            this.count = count;
+            // Without any records the division would give NaN, so the ratio is 0 in that case.
+            this.ratio = total > 0 ? (double)count / total : 0;
+        }
+
+        /// <summary>
+        /// 種別
+        /// </summary>
+        public Sw2MachineRecordKind kind { get; private set; }
+
+        /// <summary>
+        /// 件数
+        /// </summary>
+        public long count { get; private set; }
+
+        /// <summary>
+        /// 合計件数に対する割合 (0 - 1)
+        /// </summary>
+        public double ratio { get; private set; }
+    }
 }
